On the SharePoint list step, a row can only be chosen and the wizard continued by double-clicking. Someone working from the keyboard can reach a row but has no matching action there. Pressing Enter on a row should do what a double-click does, once per key press, even if the key is held down. Buttons, links, text boxes and combo boxes inside a row should keep Enter and double-clicks for themselves. Today a double-click on such a control also continues the wizard, which is easy to trigger by accident. Rows whose text contains inline text elements should work too.

The only row gesture this view handles is the mouse double-click. SharePointListsGrid_MouseDoubleClick takes the original source, climbs to a GridViewRow, reads its DataContext as a SharePointListInfo, sets SelectedList and runs ContinueWizardCommand. The constructor does nothing but call InitializeComponent, so no key handler is attached there. A keyboard user can probably still get forward through some button of the wizard, but the direct route from a row is reserved for the mouse.

The behaviour I want is one idea with two triggers: a row is activated, and the wizard goes on with that row's list. The second half of the double-click handler already is that action. I give it its own method, ContinueWithList, and let both triggers call it. That keeps the order that matters, SelectedList first and the command second, in a single place. The null-conditional call on the command stays as it is, so a missing command still changes only the selection.

For the keyboard I listen to PreviewKeyDown on the view, not KeyDown. A grid normally has its own use for Enter, typically moving to the next row, and it is likely to mark the event handled before a bubbling handler hears of it. The preview event tunnels from the outside in, so the view gets its say first. I attach the handler in the constructor, since that keeps the whole behaviour in the code-behind and does not depend on what name the grid has in the markup.

An alternative is a KeyBinding for Enter on the view bound to ContinueWizardCommand. That would run the command without knowing which row holds the focus, and it would have to trust that SelectedList already follows the current row. The double-click path deliberately does not trust that: it assigns the list itself before running the command. The key path should be just as explicit, so it resolves the row from the event's original source.

Handling Enter at view level makes it important to say when Enter is not ours. If the focus is in a header, a search field or anything else outside a row, the climb finds no list and the event goes on untouched. The same is true when a modifier is held, so Ctrl+Enter or Shift+Enter keep whatever meaning they have. Only plain Enter inside a list row is claimed and marked as handled.

Controls inside a row need the same care. The view opens URLs from a button, and that button probably sits in a grid cell. If Enter on the focused button continued the wizard, Enter could no longer open the link. So the climb stops with no result as soon as it meets a ButtonBase, a TextBoxBase, a ComboBox or a Hyperlink before reaching the row. ButtonBase also covers check boxes and toggle buttons, and TextBoxBase covers a cell editor built on a text box, where Enter ought to commit the text.

That rule belongs to the mouse as well, because the present climb ignores what it passes on the way. Take a double-click on the caption of a button in the row for a list called Documents. Under the present lines, FindAncestor goes from the caption through the button to the GridViewRow, item becomes Documents, SelectedList is set to it and the command runs, although the user was aiming at the button. Under the new lines FindActivatedList meets the button first and returns null, so the handler does nothing and the button's own click is all that happens. A double-click on plain cell text still reaches the row and continues with Documents as before.

The climb has a second weakness that the keyboard would expose more often. It calls VisualTreeHelper.GetParent on every element, and that method throws an InvalidOperationException for something that is not a visual. A Hyperlink or a Run is a ContentElement, not a visual. A focused Hyperlink would be stopped by the new check before its parent is asked for, but a Run can be the original source of a mouse event, and it sits below the link or the text block. For a ContentElement I therefore ask LogicalTreeHelper for the parent, which leads from the Run to its containing text element and then back into the visual tree.

Key repeat is the remaining trap. Holding Enter sends a stream of KeyDown events, and the continue command may well start work that leaves this step on screen for a moment. Without a check the command would run again for each repeat. Ignoring the repeats without handling them is no better, because they would then reach the grid, which could move off the chosen row and perhaps carry the bound selection with it. So a repeat on a list row is marked as handled but does not activate anything. A repeat that is still arriving from a held key on an earlier step is harmless for the same reason.

As an example for the key path, take plain Enter with the focus in a cell of the Documents row. Today the view has no handler of its own for it, so SelectedList is not assigned here and the command does not run from here. With the new handler the list is found, Handled becomes true, SelectedList is Documents and the command runs once. If the key stays down, the next event has IsRepeat set, Handled is true again and nothing else happens.

One assumption still has to be checked against the running grid: that keyboard focus rests on a cell or on the row itself, and not on the grid as a whole. I believe it is the cell, which is why climbing from the original source is enough. If the focus turned out to rest on the grid, Enter would simply find no row and behave as it does now, so the failure would be mild.

A test needs an STA thread and a view with a loaded grid. It should pin down that Enter on a row sets SelectedList before the command executes and that it executes once, that a repeated key event is handled without a second execution, and that Enter in a button or text box within the row leaves the event unhandled. For the mouse it should cover a double-click on cell text, one on a button in the row and one on a Run. The first and the last should continue the wizard, and the middle one should not.

@@ -1,12 +1,15 @@
 /*
  * This wizard step lists SharePoint lists in a grid. After load it queues the view model's
- * preparation at background priority. Double-clicking a row selects that list and runs the
- * continue command. A button whose Tag holds a URL opens it through the Windows shell. Rows are
- * found by walking up the visual tree from the clicked element.
+ * preparation at background priority. Double-clicking a row, or pressing Enter on it, selects that
+ * list and runs the continue command. Controls inside a row keep their own clicks and keys. A
+ * button whose Tag holds a URL opens it through the Windows shell. Rows are found by walking up
+ * the element tree from the clicked or focused element.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using GarveRa.WPF.Models;
@@ -20,6 +23,7 @@
     public SharePointListSelectionView()
     {
         InitializeComponent();
+        PreviewKeyDown += SharePointListSelectionView_OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -46,27 +50,52 @@
 
     private void SharePointListsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (e.OriginalSource is not DependencyObject source)
+        // Double-clicks on headers, on empty space or on a control inside a row find no list and
+        // are ignored.
+        if (FindActivatedList(e.OriginalSource) is SharePointListInfo item)
         {
-            return;
+            ContinueWithList(item);
         }
+    }
 
-        // Double-clicks on headers or empty space find no row and are ignored.
-        var row = FindAncestor<GridViewRow>(source);
-        if (row?.DataContext is not SharePointListInfo item)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Selects the list and runs the continue command, the same way for mouse and keyboard.
+    /// </summary>
+    private void ContinueWithList(SharePointListInfo item)
+    {
         if (DataContext is not SharePointListSelectionViewModel viewModel)
         {
             return;
         }
 
-        // SelectedList is assigned before the command runs so the command sees the double-clicked
-        // list. A null command leaves only the selection changed.
+        // SelectedList is assigned before the command runs so the command sees the activated list.
+        // A null command leaves only the selection changed.
         viewModel.SelectedList = item;
         viewModel.ContinueWizardCommand?.Execute(null);
+    }
+
+    /// <summary>
+    /// Gives Enter on a row the meaning of a double-click. The preview event is used so that the
+    /// view sees the key before the grid can use it for its own navigation.
+    /// </summary>
+    private void SharePointListSelectionView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (FindActivatedList(e.OriginalSource) is not SharePointListInfo item)
+        {
+            return;
+        }
+
+        // Repeats from a held key are swallowed too, so the grid cannot move off the chosen row.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            ContinueWithList(item);
+        }
     }
 
     private void OpenUrlButton_Click(object sender, RoutedEventArgs e)
@@ -97,18 +126,28 @@
     }
 
     /// <summary>
-    /// Returns the nearest T from current upward, current included. Returns null if there is none.
+    /// Returns the list of the row that contains source. Returns null if source is outside a list
+    /// row or belongs to a control in the row that handles clicks and keys itself.
     /// </summary>
-    private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
+    private static SharePointListInfo? FindActivatedList(object source)
     {
+        var current = source as DependencyObject;
         while (current is not null)
         {
-            if (current is T match)
+            if (current is ButtonBase or TextBoxBase or ComboBox or Hyperlink)
             {
-                return match;
+                return null;
             }
 
-            current = VisualTreeHelper.GetParent(current);
+            if (current is GridViewRow row)
+            {
+                return row.DataContext as SharePointListInfo;
+            }
+
+            // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+            current = current is ContentElement
+                ? LogicalTreeHelper.GetParent(current)
+                : VisualTreeHelper.GetParent(current);
         }
 
         return null;
